The string-table loader reads its tab-separated text in a roundabout way. It peeks for a character before each line read. It also walks the header with a hand-kept counter that the row loop later reuses for something unrelated. Rewrite the parsing in the ordinary read-until-null style, with loop-local indices, so the loader is easier to follow. The loaded table and column indices must stay exactly the same.

LoadString first checks `reader.Peek() > -1` to decide whether there is a header. It then calls ReadLine inside that block. Each row goes through the same two steps: the while condition peeks, and `line = reader.ReadLine()` is the first statement of the body. The header walk is a `foreach (string s in cols)` with a separate `int i = 0` declared before it and `++i` at its bottom. That same `i` is then reused, without a new declaration, as the counter of `for (i = 0; i < m_ColLang.Length; ++i)` deep inside the row loop. None of this is wrong. But a reader has to check that peek-then-read is a real end-of-input test, and that reusing `i` does no harm.

The usual C# way is to let ReadLine's null result mark the end. I read the header once before the `if` and test `line != null`. The rows then loop on `while ((line = reader.ReadLine()) != null)`. The header walk becomes a plain `for (int i = 0; i < cols.Length; ++i)` that takes `string s = cols[i]`. The inner loop declares its own `int i`. The two counters live in sibling scopes, so C# accepts both declarations, and the row array `string[] s` does not clash with the header's `string s`. I keep the existing comments, because they still describe the header and row handling correctly. I do not switch to splitting the whole text on newlines, because that would change how a trailing newline or a `\r\n` pair is handled.

For a reader over an in-memory string, Peek returns -1 exactly when ReadLine would return null, so the two forms read the same lines. Take an empty asset. Today Peek gives -1 and the block is skipped. Afterwards ReadLine gives null and the block is skipped, so the table stays empty either way. Take the header `ID\tJapanese\tJapaneseFont\tJapaneseSize` with Japanese selected. Both versions set colId 0, m_ColText 1, m_ColFont 2 and m_ColSize 3, and m_ColLang[0] 1 and m_ColLangSize[0] 3. Each column matches at the same index, because `cols[i]` with `i` from 0 visits the same strings in the same order as the foreach did.

A blank line inside the data behaves as before. It is still read as an empty string, split into a one-element array, and handled exactly as the current body handles it. A row of just `#` is still skipped. The backslash-n replacement on the language columns is untouched, and only its loop variable becomes local.

A test should load a small table with a header, a `#` row, a duplicate ID and a text holding a literal backslash-n. It should then check that GetText returns the later duplicate with a real newline. A second case should load an empty asset and check that lookups return null. The key set and the column indices should match what the current parser produces.

@@ -110,16 +110,15 @@
 
         m_StringList = new Hashtable();
 
-        if (reader.Peek() > -1)
+        string line = reader.ReadLine();
+        if (line != null)
         {
             // The first line is a header naming the columns. For example, with English selected,
             // 'ID, Japanese, JapaneseFont, JapaneseSize, English, …' gives colId 0 and m_ColText
             // 4.
             int colId = -1;
-            string line = reader.ReadLine();
 
             string[] cols = line.Split('\t');
-            int i = 0;
 
             // Any language other than Japanese, including None, uses the English columns.
             string langName = (m_Language == LangId.Japanese) ? "Japanese" : "English";
@@ -127,8 +126,10 @@
             string colNameFont = langName + "Font";
             string colNameSize = langName + "Size";
 
-            foreach (string s in cols)
+            for (int i = 0; i < cols.Length; ++i)
             {
+                string s = cols[i];
+
                 if (s == "ID")
                     colId = i;
                 else if (s == colNameText) m_ColText = i;
@@ -146,16 +147,14 @@
                 if (s == "EnglishSize")
                     m_ColLangSize[1] = i;
 
-                ++i;
             }
 
             // Rows load only when the ID column and the selected language's text, font and size
             // columns all exist. Otherwise the table stays empty and every lookup returns null.
             if (colId >= 0 && m_ColText >= 0 && m_ColFont >= 0 && m_ColSize >= 0)
             {
-                while (reader.Peek() > -1)
+                while ((line = reader.ReadLine()) != null)
                 {
-                    line = reader.ReadLine();
                     string[] s = line.Split('\t');
                     // A row whose first field is exactly '#' is skipped. A later row with the same
                     // ID overwrites the earlier one.
@@ -166,7 +165,7 @@
                         // columns have the two-character backslash-n turned into a newline.
                         m_StringList[s[colId]] = s;
 
-                        for (i = 0; i < m_ColLang.Length; ++i)
+                        for (int i = 0; i < m_ColLang.Length; ++i)
                         {
                             int col = m_ColLang[i];
                             if (col >= 0)
